The correlation panel is harder to follow than its small job warrants. Loading a portfolio goes through a method that only forwards. The rule that the underlying list and its label follow the checkbox is written out twice. The starting selection is decided in two distant steps, so the list lands on the first name before moving to the saved one. Saving repeats both writes in each branch.

State each rule once. Users should see the same names, selection and enabled state, and the same values saved. Two differences are acceptable: the selection is set once, and the name is always stored before the flag.

The panel has three jobs: show a portfolio's correlation settings, keep the combo in step with the checkbox, and write the choice back. Each is simple, but the code spreads them out. SetPortfolio does nothing except call LogicalUnderlyingAssetDisplay with the same argument, and that method stores the data, fills the combo, restores the flag, sets the enabled state and finally picks the saved entry. Its name describes none of that clearly, so a reader has to go through all of it to learn what SetPortfolio does.

The first cause of trouble is plain duplication. The two assignments that tie cmbMainUnderlying.Enabled and lblMainUnderlying.Enabled to chkUseCorrelation.Checked stand once in the loading code and again, word for word, in chkUseCorrelation_CheckedChanged. If a third control ever has to follow the checkbox, someone must remember both places, and forgetting the loading one gives a panel that is wrong only until the first click. I put the rule in one small method, UpdateMainUnderlyingEnabled, and call it from both.

It is tempting to drop the call from the loading code and let the event do the work. That would be wrong. A WinForms CheckBox raises CheckedChanged only when the value really changes, so loading a portfolio whose flag equals the current state of the box raises nothing. On a fresh panel with an unchecked box and a saved flag of false, the combo would keep whatever enabled state it started with. I therefore keep the direct call and say why in a comment, because it looks redundant otherwise. When the value does change, the method runs twice with the same result, just as the two assignments do today.

The second cause is the selection. The present code sets SelectedIndex to 0 when there are items, ends the update, restores the checkbox, and only then looks up CorrelationMainUnderlying and possibly moves the selection. The comment has to explain that a later step overrides this one. I would rather work out the index first and assign it once: look up the saved name if there is one, fall back to 0 if the lookup fails and the list has entries, then set SelectedIndex before EndUpdate.

Take three strategies on Gold, Bund and Crude. The sorted combo holds Bund, Crude, Gold. With Gold saved, the present lines select index 0 and then index 2; the new lines select 2 directly. With Silver saved, IndexOf returns -1, so today the selection stays at 0, and in the new lines the fallback turns -1 into 0. Bund is selected either way. With nothing saved, the lookup is skipped in both and the result is again 0.

The empty list deserves care. If every strategy lacks a main underlying, there are no items, today no index is assigned at all, and the new lines assign -1. The items have just been cleared, so the combo is already at -1 and the assignment changes nothing. I also keep the IsNullOrEmpty check ahead of IndexOf, since the item collection rejects a null argument and an unset name must still lead to the fallback. Duplicate names are harmless: IndexOf gives the first match, as it does now.

With the selection computed in one piece, the loading code splits naturally. SetPortfolio becomes the real method and reads as its steps: store the data, return early if there is nothing to show, fill the combo, restore the flag, refresh the enabled state. The filling moves to FillMainUnderlyings. The early return stays ahead of everything that touches the controls, and the data is still stored even when null. Inside the loop I read the main underlying once into a local instead of walking _pair.Value.MainUnderlying twice; a null strategy and a null underlying are both still skipped.

SyncCorrelationSettings has the last repetition. Both branches write the same two properties, and the condition mixes the checkbox, a type test and an emptiness test. I reduce it to one name, which is null unless the box is checked and a string is selected, and one bool saying whether that name is usable. With the box checked and Gold selected, both versions store Gold and true. With the box unchecked and Gold still selected, both store an empty string and false. A checked box over an empty list also gives an empty string and false, because the null selected item fails the emptiness test.

One thing does shift there. Today the name is written before the flag when correlation is on, but after it when correlation is off. A single sequence has to choose, and I write the name first so that correlation is never switched on before its underlying is in place. These are probably plain properties, in which case nobody can tell, but it is worth checking that neither setter reacts to the other's value. The type itself keeps its name and its public methods; other chart code also calls the static MakeColor on it, and I leave that alone.

A test should pin the results rather than the steps. For loading, it should cover a saved name that is present, one that is absent, none at all, and an empty list, checking the selected index in each. It should also load a portfolio whose flag matches the box's current state and check that the combo and label agree with it. For saving, the three cases above are enough, along with a null portfolio, after which saving must still do nothing.

@@ -26,18 +26,23 @@
         #endregion
 
 
+        #region Correlation
         public void SetPortfolio(PortfolioData _data)
-        {
-            LogicalUnderlyingAssetDisplay(_data);
-        }
-
-        #region Correlation
-        private void LogicalUnderlyingAssetDisplay(PortfolioData _data)
         {
             // Stored even when null, which makes a later SyncCorrelationSettings do nothing.
             m_PortfolioData = _data;
             if (m_PortfolioData is null || m_PortfolioData.Strategies is null) return;
 
+            FillMainUnderlyings();
+
+            chkUseCorrelation.Checked = m_PortfolioData.UseCorrelationForMontecarloResults;
+            // CheckedChanged is not raised when the flag equals the current state, so the enabled
+            // state is refreshed here as well.
+            UpdateMainUnderlyingEnabled();
+        }
+
+        private void FillMainUnderlyings()
+        {
             cmbMainUnderlying.BeginUpdate();
             cmbMainUnderlying.Items.Clear();
             // Names list alphabetically; duplicates are kept, so two strategies on one underlying
@@ -46,31 +51,30 @@
 
             foreach (var _pair in m_PortfolioData.Strategies)
             {
-                if (_pair.Value is null || _pair.Value.MainUnderlying is null) continue;
+                var _mainUnderlying = _pair.Value?.MainUnderlying;
+                if (_mainUnderlying is null) continue;
 
-                cmbMainUnderlying.Items.Add(_pair.Value.MainUnderlying.Name);
+                cmbMainUnderlying.Items.Add(_mainUnderlying.Name);
             }
 
-            // Defaults to the first sorted name; the saved underlying overrides this below if it
-            // is in the list.
-            if (cmbMainUnderlying.Items.Count > 0) cmbMainUnderlying.SelectedIndex = 0;
+            // Selects the saved underlying, or the first sorted name if none is saved or it is not
+            // in the list. An empty list leaves nothing selected.
+            string _saved = m_PortfolioData.CorrelationMainUnderlying;
+            int _idx = string.IsNullOrEmpty(_saved) ? -1 : cmbMainUnderlying.Items.IndexOf(_saved);
+            if (_idx < 0 && cmbMainUnderlying.Items.Count > 0) _idx = 0;
+            cmbMainUnderlying.SelectedIndex = _idx;
             cmbMainUnderlying.EndUpdate();
+        }
 
-            chkUseCorrelation.Checked = m_PortfolioData.UseCorrelationForMontecarloResults;
+        private void UpdateMainUnderlyingEnabled()
+        {
             cmbMainUnderlying.Enabled = chkUseCorrelation.Checked;
             lblMainUnderlying.Enabled = chkUseCorrelation.Checked;
-
-            if (!string.IsNullOrEmpty(m_PortfolioData.CorrelationMainUnderlying))
-            {
-                int _idx = cmbMainUnderlying.Items.IndexOf(m_PortfolioData.CorrelationMainUnderlying);
-                if (_idx >= 0) cmbMainUnderlying.SelectedIndex = _idx;
-            }
         }
 
         private void chkUseCorrelation_CheckedChanged(object sender, EventArgs e)
         {
-            cmbMainUnderlying.Enabled = chkUseCorrelation.Checked;
-            lblMainUnderlying.Enabled = chkUseCorrelation.Checked;
+            UpdateMainUnderlyingEnabled();
         }
 
         public void SyncCorrelationSettings()
@@ -79,16 +83,11 @@
 
             // Only a non-empty selected name keeps correlation on; otherwise both fields are reset
             // together.
-            if (chkUseCorrelation.Checked && cmbMainUnderlying.SelectedItem is string _underlying && !string.IsNullOrEmpty(_underlying))
-            {
-                m_PortfolioData.CorrelationMainUnderlying = _underlying;
-                m_PortfolioData.UseCorrelationForMontecarloResults = true;
-            }
-            else
-            {
-                m_PortfolioData.UseCorrelationForMontecarloResults = false;
-                m_PortfolioData.CorrelationMainUnderlying = string.Empty;
-            }
+            string _underlying = chkUseCorrelation.Checked ? cmbMainUnderlying.SelectedItem as string : null;
+            bool _useCorrelation = !string.IsNullOrEmpty(_underlying);
+
+            m_PortfolioData.CorrelationMainUnderlying = _useCorrelation ? _underlying : string.Empty;
+            m_PortfolioData.UseCorrelationForMontecarloResults = _useCorrelation;
         }
         #endregion
     }
